When a child pipeline returns an object as one of its return values, only the object as a whole can be referenced. A field inside it, such as the `dir` of a returned `config`, has no parameter of its own, so an expression that points at it cannot be resolved. Fields of returned objects should be available at any depth, with today's return values unchanged.

`ListReturnValues` walks the properties of the `pipelineReturnValue` object once and creates one `Parameter` per property, with the text of its value. That suits strings and numbers. When a property is itself an object, its value becomes the JSON text of that whole object and nothing is recorded for what it contains. An expression ending in `pipelineReturnValue.config.dir` therefore has no parameter to match, although the value is present in the output.

Take activity "Run" with a return value of `{"config": {"dir": "raw"}, "count": 3}`. Today the list has two entries under the prefix `@activity('Run').output.pipelineReturnValue.`: `config`, holding the JSON text of the inner object, and `count`, holding "3". I want those same two, followed by a third with the prefix `@activity('Run').output.pipelineReturnValue.config.`, the name `dir` and the value "raw". For a flat object such as `{"count": 3}` the result is the single `count` entry both before and after.

The names follow a regular pattern, so a small recursive helper that receives the prefix and extends it with the property name and a dot is enough. The alternative is to teach the expression lookup to parse the stored JSON text when a longer path fails to match. That would mean splitting paths and guessing which stored values are JSON, whereas here the parsed tokens are already at hand. Extending the prefix, rather than putting a dotted path into the parameter's name, keeps the name equal to the real property name.

Order needs some care. A property name may itself contain a dot, so a top-level property literally called `config.dir` would end up with the same full name as the nested `dir`. Lookups probably take the first match, so I add all properties of an object before descending into any of them. The literal top-level property then stays ahead of the nested one, and the existing entries keep their relative order. The whole-object entry also stays, since an expression may pass the complete object on. Arrays keep their single text entry; indexing into them is a different syntax and is not part of this. A nested JSON null goes through the same conversion as a top-level one does now, and an empty nested object simply adds nothing beyond its own entry.

Callers append this list to the parameters of an activity run, so they receive extra entries only when a returned value is an object. A test should pin the three entries of the example in order, a second level of nesting, a flat object giving exactly one entry per property, an array staying a single entry, and the dotted-name collision with the top-level property first. The summary of `ListReturnValues` should also mention the nested fields, because the method's result is no longer just the top level.

@@ -150,8 +150,28 @@
         }
 
         /// <summary>
-        /// Reads only the "pipelineReturnValue" object; a blank activity name or any other shape
-        /// returns an empty list.
+        /// Adds one parameter per property of the object, then descends into the properties that
+        /// are objects themselves, with their name appended to the prefix. The object's own
+        /// properties come first, so a property literally named "a.b" precedes "b" nested in "a".
+        /// </summary>
+        private static void AddPropertiesWithNested(List<Parameter> output, string activityName, string prefix, JObject source)
+        {
+            foreach (JProperty property in source.Properties())
+            {
+                if (property.Value != null)
+                    output.Add(new Parameter(activityName, prefix, property.Name, property.Value.ToString()));
+            }
+
+            foreach (JProperty property in source.Properties())
+            {
+                if (property.Value is JObject nestedObject)
+                    AddPropertiesWithNested(output, activityName, $"{prefix}{property.Name}.", nestedObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the "pipelineReturnValue" object, including the fields of objects nested in
+        /// it; a blank activity name or any other shape returns an empty list.
         /// </summary>
         public static List<Parameter> ListReturnValues(string activityName, object json)
         {
@@ -164,16 +184,11 @@
             {
                 if (pipelineReturnValue is JObject pipelineReturnValueObject)
                 {
-                    foreach (JProperty property in pipelineReturnValueObject.Properties())
-                    {
-                        if (property.Value != null)
-                        {
-                            // For activity "Run" the prefix is
-                            // "@activity('Run').output.pipelineReturnValue.".
-                            Parameter p = new(activityName, $"@activity('{activityName}').output.pipelineReturnValue.", property.Name, property.Value.ToString());
-                            output.Add(p);
-                        }
-                    }
+                    // For activity "Run" the prefix is
+                    // "@activity('Run').output.pipelineReturnValue.", and for the fields of a
+                    // returned object "config" it is
+                    // "@activity('Run').output.pipelineReturnValue.config.".
+                    AddPropertiesWithNested(output, activityName, $"@activity('{activityName}').output.pipelineReturnValue.", pipelineReturnValueObject);
                 }
             }
 
